When a descriptor is built from socket metadata, the rule that turns a packed minimum, maximum or default into a nullable number is written out by hand for every 16, 32 and 64-bit integer type. Each of those eighteen assignments also decodes the same bytes twice, once to test the value and once to return it. A slip in one copy would give wrong limits for one type only and would be hard to spot. We want that rule stated once for these integer types, with every resulting minimum, maximum and standard exactly as today.

The six integer branches from SINT16 to UINT64 all do the same job. Each fills element.Minimum, element.Maximum and element.Standard from metadata.MinimumValue, metadata.MaximumValue and metadata.DefaultValue at the current offset. Only three things differ between the branches: the BitConverter method, the byte count and the limits of the type. Everything else is copied, which makes eighteen assignments of three lines each.

Within one assignment the pattern is fixed. If the buffer is null, the result is null. Otherwise the bytes are extracted and converted, and the value is compared with the boundary that means "nothing specified". If it matches, the result is null again. If it does not match, the same bytes are extracted and converted a second time, and that second value is cast to double.

The duplication is a real maintenance risk. The converter name and the byte count each stand twice in every assignment, and nothing forces the two occurrences to agree. If someone corrected the test half of a UINT32 assignment and forgot the result half, the code would still compile. It would then compare one number and return another, for that type only.

The comparisons look like three different rules, but for integers they are one. A short can never be below short.MinValue, so "less than or equal to short.MinValue" is the same as "equal to short.MinValue". Likewise, "greater than or equal to the maximum" is the same as "equal to the maximum". The default is already compared with 0 by equality. So every assignment asks whether the value equals one neutral value, and that neutral value can be passed in.

I therefore want one private generic method, DecodeInteger. It takes the buffer, the offset, the size, the BitConverter method and the neutral value, and it returns a double?. It returns null for a null buffer, decodes once, returns null when the value equals the neutral one, and otherwise converts it to double. Each branch then shrinks to three calls that state only what is specific to its type.

The comparison has to happen in the integer type and not after conversion to double. A simpler helper that takes a Func returning double would be tempting, because it needs no type parameter. It would be wrong for 64-bit values, though, because a double has only 53 bits of precision. Values near the end of the long or ulong range would round onto the limit itself and be mistaken for "no limit".

A UINT64 maximum of 18446744073709551614 shows this, since it is one below ulong.MaxValue. The present lines compare it as ulong, find that it is below the maximum, and return it as the double 18446744073709551616. The new lines compare it with ulong.MaxValue through Equals on ulong, find them different, and return the same double. A comparison in double would find both sides equal and return null, so the maximum would be lost.

A plain SINT16 case behaves as expected. If the bytes at the offset decode to -100, the present minimum test finds that -100 is not at or below -32768, decodes again and yields -100.0. The new call decodes once, finds that -100 does not equal short.MinValue, and also yields -100.0. If the bytes decode to -32768, both versions give null. For a default buffer holding 0, both versions give null as well.

The type argument should be written explicitly at each call. With a bare literal 0 as the neutral value, inference would settle on int, and BitConverter.ToInt16 would no longer fit the expected delegate. Writing DecodeInteger<short> lets the constant 0 convert to short, and the same holds for ushort, uint, long and ulong. It also puts the width next to the byte count, so a mismatch such as long with size 4 is easier to see.

For the final conversion I rely on the IConvertible constraint and call ToDouble on the value. For the integer types involved, this gives the same number as the existing cast to double. It takes a format provider, so I pass CultureInfo.InvariantCulture, although an integer converts the same way in any culture. The IEquatable<T> constraint keeps the equality test strongly typed.

I leave the FLOAT branch that follows UINT64 alone. Equality with one neutral value is not the right rule for floating-point numbers, because NaN and the infinities do not equal float.MinValue or float.MaxValue and need an ordering test. Forcing FLOAT through the same method would either change its results or add a second mode to a method whose value lies in being simple. The name DecodeInteger makes that boundary clear.

Callers must notice nothing. EthernetModule builds descriptors through CreateFromJson, and AdiParameter branches on Minimum.HasValue and Maximum.HasValue, so turning a null into a number or the reverse would change what it does. The order of decoding also stays minimum, maximum, then standard. A buffer that is too short probably still fails inside Bytes.Extract, which receives the same arguments as before.

The comment above the SINT16 assignments says that all three buffers must share one layout and one byte order. That remains true, because the method passes the same true flag to Bytes.Extract for every buffer. I take that flag to control the byte order, which should be checked before anyone varies it. The reason for comparing in the integer type belongs in a comment inside the method, since that is the detail a later simplification would most easily break.

A test should go through CreateFromJson with scalar elements and cover each of the six types. For every type it should pin the lowest value as a minimum, the highest value as a maximum and 0 as a default, all giving null, and an ordinary value giving that number. It should add long.MaxValue - 1 and ulong.MaxValue - 1 as maxima, which must not become null, and null buffers. An element at a non-zero offset would confirm that the position is still passed on.

@@ -149,87 +149,39 @@
                     {
                         // Bytes are decoded the same way for every buffer, so all three buffers
                         // must share one layout and one byte order.
-                        element.Minimum = (metadata.MinimumValue == null || BitConverter.ToInt16(Bytes.Extract(metadata.MinimumValue, offset, 2, true), 0) <= short.MinValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToInt16(Bytes.Extract(metadata.MinimumValue, offset, 2, true), 0));
-
-                        element.Maximum = (metadata.MaximumValue == null || BitConverter.ToInt16(Bytes.Extract(metadata.MaximumValue, offset, 2, true), 0) >= short.MaxValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToInt16(Bytes.Extract(metadata.MaximumValue, offset, 2, true), 0));
-
-                        element.Standard = (metadata.DefaultValue == null || BitConverter.ToInt16(Bytes.Extract(metadata.DefaultValue, offset, 2, true), 0) == 0
-                                            ? (double?)null
-                                            : (double)BitConverter.ToInt16(Bytes.Extract(metadata.DefaultValue, offset, 2, true), 0));
+                        element.Minimum = DecodeInteger<short>(metadata.MinimumValue, offset, 2, BitConverter.ToInt16, short.MinValue);
+                        element.Maximum = DecodeInteger<short>(metadata.MaximumValue, offset, 2, BitConverter.ToInt16, short.MaxValue);
+                        element.Standard = DecodeInteger<short>(metadata.DefaultValue, offset, 2, BitConverter.ToInt16, 0);
                     }
                     else if (element.Type == JsonSocketDataType.UINT16)
                     {
-                        element.Minimum = (metadata.MinimumValue == null || BitConverter.ToUInt16(Bytes.Extract(metadata.MinimumValue, offset, 2, true), 0) <= ushort.MinValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToUInt16(Bytes.Extract(metadata.MinimumValue, offset, 2, true), 0));
-
-                        element.Maximum = (metadata.MaximumValue == null || BitConverter.ToUInt16(Bytes.Extract(metadata.MaximumValue, offset, 2, true), 0) >= ushort.MaxValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToUInt16(Bytes.Extract(metadata.MaximumValue, offset, 2, true), 0));
-
-                        element.Standard = (metadata.DefaultValue == null || BitConverter.ToUInt16(Bytes.Extract(metadata.DefaultValue, offset, 2, true), 0) == 0
-                                            ? (double?)null
-                                            : (double)BitConverter.ToUInt16(Bytes.Extract(metadata.DefaultValue, offset, 2, true), 0));
+                        element.Minimum = DecodeInteger<ushort>(metadata.MinimumValue, offset, 2, BitConverter.ToUInt16, ushort.MinValue);
+                        element.Maximum = DecodeInteger<ushort>(metadata.MaximumValue, offset, 2, BitConverter.ToUInt16, ushort.MaxValue);
+                        element.Standard = DecodeInteger<ushort>(metadata.DefaultValue, offset, 2, BitConverter.ToUInt16, 0);
                     }
                     else if (element.Type == JsonSocketDataType.SINT32)
                     {
-                        element.Minimum = (metadata.MinimumValue == null || BitConverter.ToInt32(Bytes.Extract(metadata.MinimumValue, offset, 4, true), 0) <= int.MinValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToInt32(Bytes.Extract(metadata.MinimumValue, offset, 4, true), 0));
-
-                        element.Maximum = (metadata.MaximumValue == null || BitConverter.ToInt32(Bytes.Extract(metadata.MaximumValue, offset, 4, true), 0) >= int.MaxValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToInt32(Bytes.Extract(metadata.MaximumValue, offset, 4, true), 0));
-
-                        element.Standard = (metadata.DefaultValue == null || BitConverter.ToInt32(Bytes.Extract(metadata.DefaultValue, offset, 4, true), 0) == 0
-                                            ? (double?)null
-                                            : (double)BitConverter.ToInt32(Bytes.Extract(metadata.DefaultValue, offset, 4, true), 0));
+                        element.Minimum = DecodeInteger<int>(metadata.MinimumValue, offset, 4, BitConverter.ToInt32, int.MinValue);
+                        element.Maximum = DecodeInteger<int>(metadata.MaximumValue, offset, 4, BitConverter.ToInt32, int.MaxValue);
+                        element.Standard = DecodeInteger<int>(metadata.DefaultValue, offset, 4, BitConverter.ToInt32, 0);
                     }
                     else if (element.Type == JsonSocketDataType.UINT32)
                     {
-                        element.Minimum = (metadata.MinimumValue == null || BitConverter.ToUInt32(Bytes.Extract(metadata.MinimumValue, offset, 4, true), 0) <= uint.MinValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToUInt32(Bytes.Extract(metadata.MinimumValue, offset, 4, true), 0));
-
-                        element.Maximum = (metadata.MaximumValue == null || BitConverter.ToUInt32(Bytes.Extract(metadata.MaximumValue, offset, 4, true), 0) >= uint.MaxValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToUInt32(Bytes.Extract(metadata.MaximumValue, offset, 4, true), 0));
-
-                        element.Standard = (metadata.DefaultValue == null || BitConverter.ToUInt32(Bytes.Extract(metadata.DefaultValue, offset, 4, true), 0) == 0
-                                            ? (double?)null
-                                            : (double)BitConverter.ToUInt32(Bytes.Extract(metadata.DefaultValue, offset, 4, true), 0));
+                        element.Minimum = DecodeInteger<uint>(metadata.MinimumValue, offset, 4, BitConverter.ToUInt32, uint.MinValue);
+                        element.Maximum = DecodeInteger<uint>(metadata.MaximumValue, offset, 4, BitConverter.ToUInt32, uint.MaxValue);
+                        element.Standard = DecodeInteger<uint>(metadata.DefaultValue, offset, 4, BitConverter.ToUInt32, 0);
                     }
                     else if (element.Type == JsonSocketDataType.SINT64)
                     {
-                        element.Minimum = (metadata.MinimumValue == null || BitConverter.ToInt64(Bytes.Extract(metadata.MinimumValue, offset, 8, true), 0) <= long.MinValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToInt64(Bytes.Extract(metadata.MinimumValue, offset, 8, true), 0));
-
-                        element.Maximum = (metadata.MaximumValue == null || BitConverter.ToInt64(Bytes.Extract(metadata.MaximumValue, offset, 8, true), 0) >= long.MaxValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToInt64(Bytes.Extract(metadata.MaximumValue, offset, 8, true), 0));
-
-                        element.Standard = (metadata.DefaultValue == null || BitConverter.ToInt64(Bytes.Extract(metadata.DefaultValue, offset, 8, true), 0) == 0
-                                            ? (double?)null
-                                            : (double)BitConverter.ToInt64(Bytes.Extract(metadata.DefaultValue, offset, 8, true), 0));
+                        element.Minimum = DecodeInteger<long>(metadata.MinimumValue, offset, 8, BitConverter.ToInt64, long.MinValue);
+                        element.Maximum = DecodeInteger<long>(metadata.MaximumValue, offset, 8, BitConverter.ToInt64, long.MaxValue);
+                        element.Standard = DecodeInteger<long>(metadata.DefaultValue, offset, 8, BitConverter.ToInt64, 0);
                     }
                     else if (element.Type == JsonSocketDataType.UINT64)
                     {
-                        element.Minimum = (metadata.MinimumValue == null || BitConverter.ToUInt64(Bytes.Extract(metadata.MinimumValue, offset, 8, true), 0) <= ulong.MinValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToUInt64(Bytes.Extract(metadata.MinimumValue, offset, 8, true), 0));
-
-                        element.Maximum = (metadata.MaximumValue == null || BitConverter.ToUInt64(Bytes.Extract(metadata.MaximumValue, offset, 8, true), 0) >= ulong.MaxValue
-                                           ? (double?)null
-                                           : (double)BitConverter.ToUInt64(Bytes.Extract(metadata.MaximumValue, offset, 8, true), 0));
-
-                        element.Standard = (metadata.DefaultValue == null || BitConverter.ToUInt64(Bytes.Extract(metadata.DefaultValue, offset, 8, true), 0) == 0
-                                            ? (double?)null
-                                            : (double)BitConverter.ToUInt64(Bytes.Extract(metadata.DefaultValue, offset, 8, true), 0));
+                        element.Minimum = DecodeInteger<ulong>(metadata.MinimumValue, offset, 8, BitConverter.ToUInt64, ulong.MinValue);
+                        element.Maximum = DecodeInteger<ulong>(metadata.MaximumValue, offset, 8, BitConverter.ToUInt64, ulong.MaxValue);
+                        element.Standard = DecodeInteger<ulong>(metadata.DefaultValue, offset, 8, BitConverter.ToUInt64, 0);
                     }
                     else if (element.Type == JsonSocketDataType.FLOAT)
                     {
@@ -420,5 +372,29 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Decodes one integer of a packed minimum, maximum or default buffer. The result is null
+        /// when the buffer is missing or holds the neutral value, which is the type's lowest value
+        /// for a minimum, its highest value for a maximum and zero for a default.
+        /// </summary>
+        private static double? DecodeInteger<T>(byte[] buffer, int offset, int size, Func<byte[], int, T> convert, T neutral)
+            where T : struct, IEquatable<T>, IConvertible
+        {
+            if (buffer == null)
+                return null;
+
+            T value = convert(Bytes.Extract(buffer, offset, size, true), 0);
+            // The comparison is made in the integer type itself. As a double, a 64-bit value close
+            // to the type's limit would round to that limit and be taken for "no limit".
+            if (value.Equals(neutral))
+                return null;
+
+            return value.ToDouble(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
